The preconfiguration tests check much less than the command produces. Only pole 3's drawing is inspected, although every pole gets one. The part-list reader breaks if the workbook stores its text as shared strings. Nothing checks that running the command a second time replaces its drawings, wires and part list instead of adding to them. Every exported PNG should be checked, not just one. The AF symbol lookup is tested only against a wrong section, never against a wrong type. The tests should cover all of this so that regressions in any pole or on a rerun show up.

The first test reads the saved design file back as XML and confirms that the models are named Default, 1, 3, 5 and 7. After that it looks at only one drawing. It fetches model "3", checks its Type and the name of its first element, and looks for "支柱号: 3" and "1750" among its texts. For pole 1 it checks only that 1750 is absent. Poles 5 and 7 get no check beyond the model-name sequence. A drawing could carry the wrong element name, or miss its pole label, on three of the four poles and the test would still pass.

I want the same Type, element-name and label checks run for every code in 1, 3, 5 and 7. I also want each drawing to carry exactly one "支柱号: " label, so a drawing that picks up a neighbour's label fails. The code for pulling texts out of a model is written twice today: once into a list and once as a raw Select that keeps null entries. It will be needed six times, so I am moving it into a small helper named Texts. The helper keeps the same Where(t => t != null) filter. Assert.DoesNotContain("1750", ...) means the same thing with or without the nulls, so that check does not become weaker.

The 1750 check needs care. The comment above the model-name assertion says the dimensions include X6 only on the braced 反 poles. The part-list comment says the hanger thimbles sit on the poles without X6. The second test's comment names 1 and 5 as 正 poles and 7 as a 反 pole, which leaves 3 and 7 as the braced ones. So 1750 is probably the X6 dimension. If it is, it should appear on poles 3 and 7 and be absent from poles 1 and 5. I am stating that pairing outright instead of leaving pole 7 and pole 5 unchecked. If 1750 turns out to be specific to pole 3, the test will fail loudly and the comment can be corrected.

The Cells helper's doc comment says that it returns the raw stored value, so the assertions match only inline strings and numbers. That is a real weakness. If the workbook writer switches to a shared string table, which is what spreadsheet writers commonly do, "心形环 XH-3" would be read back as an index like "0". Every part-list assertion would then fail for a reason unrelated to the command. I am rewriting the helper to load the SharedStringTablePart when there is one. A cell whose DataType is CellValues.SharedString is then resolved through the table, and every other cell still returns its InnerText. For inline strings and numbers the result is the same as today: a cell "B5" holding 4 still maps to "4". A shared-string cell holding index 1 in a table whose second item is "承力索座 CZ-70" maps to that text instead of "1". The helper's name and signature stay the same, and Single still throws on a second sheet. The doc comment is rewritten because its statement about shared-string indices would no longer be true.

The second test changes the lower base type and the carrier heights of poles 1, 5 and 7. It then checks only rows 7 and 8 of the part list, plus the wire heights at x = 0, 100 and 150. It never confirms that rows 5 and 6 are unaffected, or that the list stops after the second base type. It also never checks pole 3 at x = 50, whose hc is not touched. I am adding three checks. The thimble and carrier-seat rows must still read "心形环 XH-3" 4 and "承力索座 CZ-70" 4. There must be no A9. The loop over poles gets a fourth pair { 50, 7.4 }, which uses the 7.4 m height the first test sees at every mast. A query that accidentally updates every row, for example one with a broken WHERE clause, would then show up at pole 3. The comment that lists the poles as 0, 100 and 150 m has to be updated to include 50.

The biggest gap is the rerun. CreateOCLPreconfiguration writes drawing models, MeshHeader wire elements, coded elements and YP1.xlsx. A user who changes the data and runs it again expects replacement. No test runs it twice. I am adding a test that runs the key-in once on the sample's OCL.dgn and records three things. The first is a snapshot of every model's name with its element codes. The second is the number of MeshHeader elements from sample.Elements(). The third is the part-list cells sorted by reference. The test then runs the key-in again. It asserts that no message appeared, that the drawing models are still exactly 1, 3, 5 and 7, and that the snapshot, the wire count and the cells equal the first run's. It also asserts that no A8 row exists.

For the snapshot I am adding a Codes helper that produces one line per model. The line is the model name, a colon, and the comma-joined Code properties of its elements, using the same Sample.Property call as the first test. Comparing these two lists catches both a duplicated drawing model and a doubled set of coded elements in any model. This works without knowing the name of OCL.dgn's original model, which the tests never state. The last test only says it has a single model.

I considered asserting fixed model names in the rerun test, as the first test does. The first test runs on a freshly created preconfiguration file whose base model is Default. The rerun test runs on OCL.dgn, which probably has a different base model. Filtering on Type "Drawing" plus a before-and-after comparison avoids depending on that name.

The part-list comparison sorts the key-value pairs with StringComparer.Ordinal. Without sorting, the comparison would depend on the order in which the worksheet's cells were written. A sequence comparison of KeyValuePair values then compares both reference and text.

The export test checks the size and the dark-pixel range only for 3.png. 1.png and 7.png are only checked to exist. A drawing exported blank, or at the wrong size, for any other pole would slip through. I am wrapping the same Bitmap block in a loop over 1.png, 3.png and 7.png, keeping the size of 1440 × 900 and the range of 1000 to 100000 dark samples unchanged. The sampling comment still holds, since every image is the same size.

The symbol lookup test checks positions by X only, plus FrontFeeder.X and TwoFeeder.Z. Its one negative case uses section M2. I am adding checks that all four point fields come back with Y 4 and Z 8, which matches the origins placed in the loop at (10 * i, 4, 8). I am also adding two negative cases in section M1. One uses AdditionalTwoType "PW" with the correct catenary, and the other uses catenary "弹性链形" with type AF. Neither matches any placed "简单链形_AF_…" cell, so each should find nothing. Following the existing M2 check, "nothing" shows up as a TwoFeederPt.Z of 0. That pins down that the lookup matches on the whole cell-name prefix and not just on the section.

All of the new code uses things the file already uses. That means xUnit's Assert, including the predicate form of Assert.Single, plus LINQ, the OpenXml spreadsheet types, XDocument, and the Sample members. SharedStringItem and CellValues come from the DocumentFormat.OpenXml.Spreadsheet namespace that is already imported, and CultureInfo is already imported for the int parse. No existing assertion is dropped or relaxed. The pole-3 checks in the first test live on inside the loop with code "3". The old texts variable disappears only because Texts replaces it.

One edge case is the shared string table. The helper falls back to an empty list when the part is missing, so a workbook of inline strings never touches the table. The index parse uses the invariant culture, as the file does elsewhere for numbers.

@@ -28,14 +28,40 @@
     public class PreconfigurationJobsTests
     {
         /// <summary>
-        /// Maps each cell reference of the workbook's only worksheet to the cell element's inner
-        /// text. Single throws if there is more than one sheet. The text is the raw stored value,
-        /// so the assertions match only inline strings and numbers, not shared-string indices.
+        /// Maps each cell reference of the workbook's only worksheet to the cell's text. Single
+        /// throws if there is more than one sheet. Inline strings and numbers are taken as stored;
+        /// a shared-string cell is looked up in the workbook's shared string table, so the
+        /// assertions see the text whichever way the writer stored it.
         /// </summary>
         static Dictionary<string, string> Cells(string xlsx)
         {
             using (var document = SpreadsheetDocument.Open(xlsx, false))
-                return document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value, c => c.InnerText);
+            {
+                var table = document.WorkbookPart.SharedStringTablePart;
+                var shared = table == null ? new List<string>() : table.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToList();
+                return document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value,
+                    c => c.DataType != null && c.DataType.Value == CellValues.SharedString ? shared[int.Parse(c.InnerText, CultureInfo.InvariantCulture)] : c.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// The Text attributes of a model's elements, in element order; elements without text are
+        /// left out.
+        /// </summary>
+        static List<string> Texts(XElement model)
+        {
+            return model.Elements("Element").Select(e => (string)e.Attribute("Text")).Where(t => t != null).ToList();
+        }
+
+        /// <summary>
+        /// One line per model of a saved design file: its name and the Code values of its
+        /// elements in element order, so two saves can be compared as a whole.
+        /// </summary>
+        static List<string> Codes(string file)
+        {
+            return XDocument.Load(file).Root.Elements("Model")
+                .Select(m => (string)m.Attribute("Name") + ": " + string.Join(",", m.Elements("Element").Select(e => Sample.Property(e, "Code")).Where(c => c != null)))
+                .ToList();
         }
 
         [Fact]
@@ -76,14 +102,21 @@
 
                 // One drawing per pole: the assembly, its dimensions (X6 only on the braced 反 poles) and its values.
                 Assert.Equal(new[] { "Default", "1", "3", "5", "7" }, models.Select(m => (string)m.Attribute("Name")));
-                // Each pole's drawing is a model named by its code.
-                var drawing = models.Single(m => (string)m.Attribute("Name") == "3");
-                Assert.Equal(new[] { "Drawing", "3" }, new[] { (string)drawing.Attribute("Type"), (string)drawing.Element("Element").Attribute("Name") });
-                var texts = drawing.Elements("Element").Select(e => (string)e.Attribute("Text")).Where(t => t != null).ToList();
-                Assert.Contains("支柱号: 3", texts);
-                // The text 1750 appears on pole 3's drawing but not on pole 1's.
-                Assert.Contains("1750", texts);
-                Assert.DoesNotContain("1750", models.Single(m => (string)m.Attribute("Name") == "1").Elements("Element").Select(e => (string)e.Attribute("Text")));
+                // Each pole's drawing is a model named by its code, whose first element carries
+                // the code and whose texts name that pole, and only that pole, once.
+                foreach (var code in new[] { "1", "3", "5", "7" })
+                {
+                    var drawing = models.Single(m => (string)m.Attribute("Name") == code);
+                    Assert.Equal(new[] { "Drawing", code }, new[] { (string)drawing.Attribute("Type"), (string)drawing.Element("Element").Attribute("Name") });
+                    Assert.Contains("支柱号: " + code, Texts(drawing));
+                    Assert.Single(Texts(drawing), t => t.StartsWith("支柱号: ", System.StringComparison.Ordinal));
+                }
+                // The text 1750 appears on the drawings of the braced 反 poles 3 and 7 but not on
+                // those of the 正 poles 1 and 5.
+                Assert.Contains("1750", Texts(models.Single(m => (string)m.Attribute("Name") == "3")));
+                Assert.Contains("1750", Texts(models.Single(m => (string)m.Attribute("Name") == "7")));
+                Assert.DoesNotContain("1750", Texts(models.Single(m => (string)m.Attribute("Name") == "1")));
+                Assert.DoesNotContain("1750", Texts(models.Single(m => (string)m.Attribute("Name") == "5")));
 
                 // The part list beside the file: per 规格, the parts placed as cells (both bases, the carrier seat,
                 // and the two hanger thimbles of the poles without X6).
@@ -116,11 +149,44 @@
                 var cells = Cells(Path.Combine(sample.Dir, "YP1.xlsx"));
                 // The bases now split into two types of 4 each, the same 8 as in the first test.
                 Assert.Equal(new[] { "腕臂底座 TDZ-18", "4", "腕臂底座 TDZ-25", "4" }, new[] { "A7", "B7", "A8", "B8" }.Select(c => cells[c]));
-                // The carrier cable passes the poles (0, 100 and 150 m) at their heights.
+                // The rows above the bases are unchanged, and nothing follows the second base type.
+                Assert.Equal(new[] { "心形环 XH-3", "4", "承力索座 CZ-70", "4" }, new[] { "A5", "B5", "A6", "B6" }.Select(c => cells[c]));
+                Assert.False(cells.ContainsKey("A9"));
+                // The carrier cable passes the poles (0, 50, 100 and 150 m) at their heights; pole 3
+                // at 50 m was not updated and keeps 7.4 m.
                 var wires = sample.Elements().Where(e => (string)e.Attribute("Type") == "MeshHeader").SelectMany(Sample.Points).ToList();
                 // Each pair is x and expected height. The height tolerance is 5 mm.
-                foreach (var pole in new[] { new[] { 0, 7.2 }, new[] { 100, 7.1 }, new[] { 150, 7.1 } })
+                foreach (var pole in new[] { new[] { 0, 7.2 }, new[] { 50, 7.4 }, new[] { 100, 7.1 }, new[] { 150, 7.1 } })
                     Assert.Contains(wires, p => System.Math.Abs(p[0] - pole[0]) < 1e-6 && System.Math.Abs(p[2] - pole[1]) < 0.005);
+            }
+        }
+
+        [Fact]
+        public void RerunningPreconfigurationReplacesItsOutputs()
+        {
+            using (var sample = new Sample())
+            {
+                // A first run on the sample's OCL.dgn, recorded as it was saved.
+                sample.Keyin("EBDOCLCmd CreateOCLPreconfiguration");
+                var codes = Codes(sample.DesignFile);
+                int wires = sample.Elements().Count(e => (string)e.Attribute("Type") == "MeshHeader");
+                var cells = Cells(Path.Combine(sample.Dir, "YP1.xlsx")).OrderBy(c => c.Key, System.StringComparer.Ordinal).ToList();
+
+                // The same command again, on the same data.
+                sample.Keyin("EBDOCLCmd CreateOCLPreconfiguration");
+                Assert.Empty(sample.Messages);
+
+                // The drawings are replaced, not added beside the old ones: each pole still has
+                // one drawing model, and every model holds the same codes as after the first run.
+                var models = XDocument.Load(sample.DesignFile).Root.Elements("Model").ToList();
+                Assert.Equal(new[] { "1", "3", "5", "7" }, models.Where(m => (string)m.Attribute("Type") == "Drawing").Select(m => (string)m.Attribute("Name")));
+                Assert.Equal(codes, Codes(sample.DesignFile));
+                // The wires are drawn once.
+                Assert.Equal(wires, sample.Elements().Count(e => (string)e.Attribute("Type") == "MeshHeader"));
+                // The part list is written over, with the same rows and counts and nothing after them.
+                var again = Cells(Path.Combine(sample.Dir, "YP1.xlsx"));
+                Assert.Equal(cells, again.OrderBy(c => c.Key, System.StringComparer.Ordinal).ToList());
+                Assert.False(again.ContainsKey("A8"));
             }
         }
 
@@ -146,17 +212,21 @@
 
                 // Pole 5's PNG is absent because its drawing model was removed.
                 Assert.Equal(new[] { "1.png", "3.png", "7.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-                using (var png = new Bitmap(Path.Combine(folder, "3.png")))
-                {
-                    Assert.Equal(new Size(1440, 900), png.Size);
-                    int dark = 0;
-                    // Every second pixel in both directions is sampled: 720 × 450 = 324000 samples
-                    // at 1440 × 900. The range requires a drawing that is neither blank nor mostly
-                    // dark.
-                    for (int x = 0; x < png.Width; x += 2)
-                        for (int y = 0; y < png.Height; y += 2)
-                            if (png.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
-                    Assert.InRange(dark, 1000, 100000);
+                // Every exported drawing has the same size and real content.
+                foreach (var name in new[] { "1.png", "3.png", "7.png" })
+                {
+                    using (var png = new Bitmap(Path.Combine(folder, name)))
+                    {
+                        Assert.Equal(new Size(1440, 900), png.Size);
+                        int dark = 0;
+                        // Every second pixel in both directions is sampled: 720 × 450 = 324000 samples
+                        // at 1440 × 900. The range requires a drawing that is neither blank nor mostly
+                        // dark.
+                        for (int x = 0; x < png.Width; x += 2)
+                            for (int y = 0; y < png.Height; y += 2)
+                                if (png.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
+                        Assert.InRange(dark, 1000, 100000);
+                    }
                 }
             }
         }
@@ -180,8 +250,17 @@
                 Assert.Equal(new[] { 0.0, 10, 20, 30 }, new[] { symbols.BackFeder1Pt, symbols.BackFeder2Pt, symbols.FrontFeederPt, symbols.TwoFeederPt }.Select(p => p.X));
                 Assert.Equal(20, symbols.FrontFeeder.X);
                 Assert.Equal(8, symbols.TwoFeeder.Z);
+                // All four points keep the placed y and z.
+                Assert.Equal(new[] { 4.0, 4, 4, 4 }, new[] { symbols.BackFeder1Pt, symbols.BackFeder2Pt, symbols.FrontFeederPt, symbols.TwoFeederPt }.Select(p => p.Y));
+                Assert.Equal(new[] { 8.0, 8, 8, 8 }, new[] { symbols.BackFeder1Pt, symbols.BackFeder2Pt, symbols.FrontFeederPt, symbols.TwoFeederPt }.Select(p => p.Z));
                 // Another section finds nothing.
                 Assert.Equal(0, new PublicFunMethods().GetOCLAdditionalLine2Symbol(entities, "M2").TwoFeederPt.Z);
+                // In the same section, an entity whose AF type or catenary type matches none of the
+                // placed cell names finds nothing either.
+                var otherType = new List<OCLAdditionalLineModelTwo> { new OCLAdditionalLineModelTwo { AnchorSectionCode = "M1", CatenaryType = "简单链形", AdditionalTwoType = "PW" } };
+                Assert.Equal(0, new PublicFunMethods().GetOCLAdditionalLine2Symbol(otherType, "M1").TwoFeederPt.Z);
+                var otherCatenary = new List<OCLAdditionalLineModelTwo> { new OCLAdditionalLineModelTwo { AnchorSectionCode = "M1", CatenaryType = "弹性链形", AdditionalTwoType = "AF" } };
+                Assert.Equal(0, new PublicFunMethods().GetOCLAdditionalLine2Symbol(otherCatenary, "M1").TwoFeederPt.Z);
             }
         }
 
